Every time the print panel refreshes, its page list is rebuilt with all pages ticked, "Select All" ticked and highlighted, and the preview back on the first page. Someone who has unticked a few pages and then leaves and returns loses that choice, and can easily export pages they meant to leave out. A refresh should keep unticked pages unticked and return to the page last chosen, with its row highlighted and in view. "Select All" should be ticked only when every page is. New pages, and the first time the list is filled, should still start ticked.

CreatePageList throws away whatever the user did to the list. Each new row gets item.Checked = true regardless of its earlier state, the row chosen for preview is ticked once more through Items[sel].Checked, and finally the select-all row is ticked, selected and focused. Nothing reads the old rows before they go, so any refresh of the panel puts every page back into the export. The ticks are the user's only record of what should be printed, so losing them silently is worse than a cosmetic reset.

The preview has a related gap. The loop already compares each designer with currentPage to decide which row to preview, and the field comment promises exactly that, but currentPage is declared without a value and, as far as I can tell, is never assigned. The comparison therefore never matches, and the fallback to the first real page always wins. The hook for returning to a page exists; it just needs feeding.

I capture both things at the top of the rebuild, while the old rows still exist. RememberPageChoices walks the rows, collects the tagged ones that are unchecked, and copies lastDesigner into currentPage. The null Tag keeps the select-all row out of the set. Reading the state once at rebuild time beats updating a set from the check handler: the rows are already the truth, and a second copy maintained on every click could drift from them.

I store the unchecked pages, not the checked ones. On the first build there are no rows, so the set is empty and everything starts ticked, as today. A page added to the project since the last refresh is not in the set either, so it also starts ticked. With a set of checked pages, both cases would need special handling to avoid new pages silently missing from the PDF.

The set holds designer references instead of IDs. The existing test designer == currentPage already treats the object as the page's identity, and an ID could plausibly recur in another project, which would carry an untick across to an unrelated page. The cost is that a page recreated as a new object, perhaps when risers are regenerated, counts as new and comes back ticked. Whether GetPrintDesignerData returns the same objects on repeated calls still has to be checked, since the whole feature depends on it. The element type is BaseDesignerData, matching currentPage.

The check event needs care. The item check handler probably copies the select-all row's new state to every page, so assigning that row's Checked while the handler is attached could undo the restored ticks. I detach ItemCheck alongside the selection handler and reattach it only once the final states are set. If the rebuild throws, ItemCheck stays detached until a later rebuild succeeds, which is how the selection handler already behaves, so I keep the two consistent.

Ticking the previewed row has to go as well. If the user was looking at a page they had unticked, Items[sel].Checked = true would put it straight back into the export. Previewing and printing are separate choices. When there are no page rows, sel is 0 and that line touched the select-all row, but that row still ends ticked because allChecked starts true and no page ever clears it.

Take three pages A, B and C, with B unticked and C the last one chosen. Under the present lines a refresh ticks A, B and C, previews A, and leaves the select-all row ticked and selected. Under the new lines the set contains only B, so B's row is unticked and allChecked becomes false. C matches currentPage, so sel is 3, C is previewed, and its row is selected, focused and scrolled into view while the select-all row is unticked. If C has left the project, nothing matches, sel falls back to 1, A is previewed and the select-all row is selected as before.

Selecting the restored row matters beyond appearance. With the preview on C but the highlight on the select-all row, the list would misreport what is showing, and any action that works from the selected row would probably go to a different page. I select the page row only when its Tag really is currentPage, so the fallback case keeps today's selection. The main form only constructs this controller with itself and exposes it through a property, so nothing changes in how it is called.

A test should pin four things: a first build with everything ticked and the select-all row selected; a rebuild with one page unticked, where only that page and the select-all row end unticked; a rebuild after a later page was chosen, where that page is previewed and selected even if it is unticked; and a rebuild after the chosen page disappears, which falls back to the first page. It should also tick the select-all row after a rebuild and confirm that every page follows, since that shows ItemCheck was reattached.

@@ -35,9 +35,15 @@
         private frmMain mainForm;
         /// <summary>
         /// CreatePageList compares each listed page against this to choose the first previewed row;
-        /// when nothing matches, the first real page is used instead.
+        /// when nothing matches, the first real page is used instead. RememberPageChoices sets it
+        /// from lastDesigner at the start of each rebuild.
         /// </summary>
         private BaseDesignerData currentPage;
+        /// <summary>
+        /// Pages whose rows were unchecked when the last rebuild began. Pages not in here, new
+        /// ones included, get a checked row.
+        /// </summary>
+        private HashSet<BaseDesignerData> uncheckedPages = new HashSet<BaseDesignerData>();
         /// <summary>
         /// Rebuilt on each export from the rows that are checked and have a non-null Tag, so the
         /// select-all row is never included.
@@ -356,16 +362,38 @@
 
 
         /// <summary>
-        /// Rebuilds the rows from the project's print pages and previews one of them. Any failure
-        /// is rethrown as a new Exception whose text carries only the original message.
+        /// Notes which pages are unchecked and which page was chosen last, so a rebuild can
+        /// restore both. Must run before the rows are cleared.
+        /// </summary>
+        private void RememberPageChoices()
+        {
+            uncheckedPages.Clear();
+            foreach (ListViewItem item in mainForm.listPrintPages.Items)
+            {
+                // The select-all row has a null Tag and is not a page.
+                if (!item.Checked && item.Tag != null)
+                {
+                    uncheckedPages.Add((BaseDesignerData)item.Tag);
+                }
+            }
+            currentPage = lastDesigner;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the project's print pages and previews one of them. Unchecked
+        /// pages and the last chosen page carry over from the old rows. Any failure is rethrown as
+        /// a new Exception whose text carries only the original message.
         /// </summary>
         private void CreatePageList()
         {
             try
             {
-
-                // Detached while rows are cleared, added and the select-all row is selected, so
-                // none of that triggers previews; the preview is chosen explicitly below.
+                RememberPageChoices();
+
+                // Both detached while rows are cleared, added, checked and selected, so none of
+                // that triggers previews or copies the select-all state to the pages; the preview
+                // is chosen explicitly below.
+                mainForm.listPrintPages.ItemCheck -= new ItemCheckEventHandler(this.listPrintPages_ItemCheck);
                 mainForm.listPrintPages.SelectedIndexChanged -= new System.EventHandler(this.listPrintPages_SelectedIndexChanged);
 
                 SetProgress("Loading Pages...", true);
@@ -385,8 +413,10 @@
                     Project.Instance.RiserManager.GenerateAllRisers();
                 }
 
-                // Only pages with a print controller get a row. Each starts checked, and its text
-                // becomes "Space title - Page name" when the page belongs to a space.
+                // Only pages with a print controller get a row. Each starts checked unless it was
+                // unchecked before the rebuild, and its text becomes "Space title - Page name"
+                // when the page belongs to a space.
+                bool allChecked = true;
                 foreach (var designer in Project.Instance.GetPrintDesignerData())
                 {
                     if (designer.PrintController != null)
@@ -399,7 +429,11 @@
                             item.Text = String.Format("{0} - {1}", space.Title, designer.Name);
                         }
                         item.Tag = designer;
-                        item.Checked = true;
+                        item.Checked = !uncheckedPages.Contains(designer);
+                        if (!item.Checked)
+                        {
+                            allChecked = false;
+                        }
                         mainForm.listPrintPages.Items.Add(item);
                         if (designer == currentPage)
                         {
@@ -423,17 +457,26 @@
                     }
                     // When no page rows exist, sel stays 0, so the select-all row is passed on and
                     // SetPreview receives null.
-                    mainForm.listPrintPages.Items[sel].Checked = true;
+                    // Previewing a page does not check it, so an unchecked page stays unchecked.
                     var settings = (PrintDesignerData)mainForm.listPrintPages.Items[sel].Tag;
                     SetPreview(settings);
                 }
 
-                // The select-all row ends checked, selected and focused. The selection handler is
-                // reattached only afterwards, so this selection does not replace the preview
-                // chosen above.
-                lv.Checked = true;
-                lv.Selected = true;
-                lv.Focused = true;
+                // Select-all is checked only when every page is. The row of the restored page ends
+                // selected and focused, or the select-all row when no page was restored. The
+                // handlers are reattached only afterwards, so this does not replace the preview
+                // chosen above or change the pages' checks.
+                lv.Checked = allChecked;
+                var activeRow = lv;
+                if (currentPage != null && ReferenceEquals(mainForm.listPrintPages.Items[sel].Tag, currentPage))
+                {
+                    activeRow = mainForm.listPrintPages.Items[sel];
+                }
+                activeRow.Selected = true;
+                activeRow.Focused = true;
+                activeRow.EnsureVisible();
+
+                mainForm.listPrintPages.ItemCheck += new ItemCheckEventHandler(this.listPrintPages_ItemCheck);
 
                 mainForm.listPrintPages.SelectedIndexChanged += new System.EventHandler(this.listPrintPages_SelectedIndexChanged);
 
